The preprocessing tests check how many pixels survive, not which ones. The fixed mask keeps exactly half of the image, so an inverted mask passes. Every crop is cut from an evenly coloured image, so pixels taken from the wrong place pass as long as the reported box is right. The defect and the fixed crop box also sit on the diagonal, which hides swapped x and y. The tests should fail when a crop or mask keeps the wrong region, including for a fixed mask away from the image edges, and keep every check they make now.

These tests exist to say that a crop or a mask keeps the right part of an image. Reading the assertions, I find that they mostly say it keeps the right amount. That is a bug in the tests themselves: several plausible mistakes in the preprocessing would go through without a failure, and the test name about blackening what lies outside the mask promises more than is checked.

The fixed mask case is the clearest. The mask file is white in columns 0 to 49 of a 100 by 100 map, the image is 200 everywhere, and the expected count is 50 * 100. The other half of the image also holds 5000 pixels. If the processor inverts the mask, the image count is 5000 and the mask image count is 5000, so both assertions hold. The same is true of a mirrored mask, or of one applied as the top half instead of the left half.

The segmented mask case does notice an inversion, because 100 kept pixels out of 10000 cannot be confused with 9900. It still does not notice a 10 by 10 hole in the wrong place. The count is the same wherever the square lands, as long as it stays inside the image.

The crop theory has the matching gap. Its image has a uniform background of 90, so every 30 by 20 cut of it looks like every other. The size is compared and the reported box is compared, but nothing ties the pixels to the box. A fixed crop that reports (10, 10, 30, 20) and copies its pixels from the top left corner passes today.

There is also a quieter blind spot in the chosen coordinates. The defect is at (60, 60) and the fixed crop box starts at (10, 10), so swapping x and y in either gives the same position back. I want the defect at (60, 30) and the fixed box at (10, 40). The classified crop stays at (40, 40), since it is the centre of a square image and the symmetry there belongs to the case itself.

Moving the defect up by 30 rows changes two pinned rows in the crop theory. The tight box becomes (60, 30, 10, 10). For the 32 by 32 crop around the centroid, the square's pixels now span rows 30 to 39, so the vertical mean is 34.5 where it was 64.5. Taking off 16 gives 18.5 where it was 48.5, and the present expectation shows that 48.5 ends up as 48. Because the shift is a whole, even number, truncating and rounding to even both give 18, so I expect (48, 18, 32, 32).

To locate pixels I could read individual values out of the result, but that needs a way from the result image back to raw pixels, and these tests do not do that anywhere on a result. Counting non-zero pixels is already how they look at one, and it is enough if the input is chosen well. An image that is lit only inside the expected region turns a count into a statement about position.

For the masks I keep the evenly lit image and add the region-only one, with the same expected count for both. The first says the mask keeps exactly that many pixels. The second says all pixels of the expected region are among them. Together they leave one possible set. With the left-half mask inverted, the even image still yields 5000, but the region-only image yields 0 where 5000 is expected, so the case fails as it should.

The fixed mask also deserves a region that touches no edge and is not half of anything, so I add one at (20, 30) of size 40 by 10, which keeps 400 pixels. Flipping it horizontally, vertically or across the diagonal moves it somewhere else. For that the saved mask file has to be drawn from the case's own rectangle instead of a hard-coded left half, and the expected count follows from the same rectangle. The segmented case keeps taking its mask from the defect score map.

For the crops with a pinned box, the image is lit only inside that box. Once the box comparison holds, the crop has to be lit completely. Take the fixed crop at (10, 40, 30, 20): a correct crop has 600 non-zero pixels. If its pixels really come from the corner at (0, 0), they cover rows 0 to 19, where nothing is lit, and the count is 0. On the uniform image both versions have 600 and nothing tells them apart. The crop that takes the whole image is lit everywhere, so it keeps its meaning with 10000.

The contour crops have no pinned boxes, only a size and the demand that they touch the defect. I do not want to invent exact positions for them, because where the boxes land depends on how the contour is walked, which would have to be checked first. Lighting the defect instead lets each crop be checked against its own box: the number of lit pixels must equal the area the box shares with the defect. A 16 by 16 box at (52, 22), for instance, overlaps the defect in 8 by 8 pixels, so its crop must hold 64. This is not airtight, since a small shift along a side where the crop fully spans the defect leaves the count alone, but it catches pixels that come from elsewhere.

The same expression serves the pinned crops, because a box intersected with itself is the whole box. One pixel check after the box checks is therefore enough, and a wrong box is still reported as a wrong box first. All size, box, single-result and touching assertions stay as they are.

One limit remains. The mask image is still checked by count only, since lighting the input cannot reveal where the mask image itself is white; its masked flag and count are now asserted for both inputs. I also run the same mask processor over two images in a row, which is probably how it is used in production, where one processor would serve many images. The comments that speak of a defect at (60, 60), of a left-half file and of boxes checked only for size and touching stop being true and need to say what now holds.

@@ -1,9 +1,10 @@
 /*
  * Runs Preprocessor with one crop processor or one mask processor, over a buffer whose Output
- * holds the parent task's result. It checks crop sizes, boxes and kept pixels. ParentOutput builds
- * that result per crop kind: class scores, shapes extracted from the defect map, or a segmentation
- * score map holding the defect square. The mask theory writes a temporary left-half mask file,
- * which is removed in finally.
+ * holds the parent task's result. It checks crop sizes and boxes, and which pixels are kept: LitImage
+ * lights one region only, so pixels taken from elsewhere lower the non-zero count. ParentOutput
+ * builds that result per crop kind: class scores, shapes extracted from the defect map, or a
+ * segmentation score map holding the defect square. The mask theory writes its region to a
+ * temporary mask file, which is removed in finally.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,11 +21,20 @@
 {
     /// <summary>
     /// Each crop and mask kind through the Preprocessor, on a 100x100 image whose parent output
-    /// found a 10x10 defect at (60, 60).
+    /// found a 10x10 defect at (60, 30).
     /// </summary>
     public class PreprocessingTests
     {
-        private static readonly Rect Defect = new Rect(60, 60, 10, 10);
+        /// <summary>
+        /// Lies off the diagonal, so a result with x and y swapped misses it.
+        /// </summary>
+        private static readonly Rect Defect = new Rect(60, 30, 10, 10);
+
+        /// <summary>
+        /// A 100 by 100 three-channel image, 200 inside the given region and 0 elsewhere. Its
+        /// non-zero count after a crop or mask tells how much of that region was kept.
+        /// </summary>
+        private static IImage LitImage(Rect lit) => TestImages.Make(100, 100, 3, mat => mat.Rectangle(lit, Scalar.All(200), -1));
 
         /// <summary>
         /// A 100 by 100 single-channel map, 255 inside Defect and 0 elsewhere. It serves both as a
@@ -61,29 +71,34 @@
         }
 
         /// <summary>
-        /// Expected crop rectangle per kind. An x of -1 marks the kind whose boxes are checked only
-        /// for size and for touching the defect.
+        /// Expected crop rectangle per kind. An x of -1 marks the kind whose boxes have no pinned
+        /// position: they are checked for size and for touching the defect. The pixels of every
+        /// crop must match its box.
         /// </summary>
         [Theory]
         [InlineData(CropType.None, 0, 0, 100, 100)]
-        [InlineData(CropType.FixedRect, 10, 10, 30, 20)]
+        [InlineData(CropType.FixedRect, 10, 40, 30, 20)]
         [InlineData(CropType.ClassifiedRect, 40, 40, 20, 20)]
-        [InlineData(CropType.SegmentedRect, 48, 48, 32, 32)]
-        [InlineData(CropType.SegmentedAutoRect, 60, 60, 10, 10)]
+        [InlineData(CropType.SegmentedRect, 48, 18, 32, 32)]
+        [InlineData(CropType.SegmentedAutoRect, 60, 30, 10, 10)]
         [InlineData(CropType.ContourFixedRect, -1, -1, 16, 16)]
         public void Crop_CutsTheRegionItsKindFinds(CropType cropType, int x, int y, int width, int height)
         {
             ICropProcessor crop = cropType switch
             {
                 CropType.None => new CropNoneProcessor(),
-                CropType.FixedRect => new CropFixedRectProcessor { BoundingBoxes = new List<IBoundingBox> { new BoundingBox { Rect = new Rectangle(10, 10, 30, 20) } } },
+                CropType.FixedRect => new CropFixedRectProcessor { BoundingBoxes = new List<IBoundingBox> { new BoundingBox { Rect = new Rectangle(10, 40, 30, 20) } } },
                 CropType.ClassifiedRect => new CropClassifiedRectProcessor { ClassNames = new[] { "ng" }, SpecifySize = true, Size = new System.Drawing.Size(20, 20) },
                 CropType.SegmentedRect => new CropSegmentedRectProcessor { ClassName = "defect", Threshold = 0.5, Size = new System.Drawing.Size(32, 32), Centroid = true },
                 CropType.SegmentedAutoRect => new CropSegmentedAutoRectProcessor { ClassName = "defect", Threshold = 0.5 },
                 _ => new CropContourFixedRectProcessor { ClassName = "defect", Size = new System.Drawing.Size(16, 16), Steps = 8 },
             };
 
-            using (var image = TestImages.Make(100, 100, 3, background: 90))
+            // A pinned crop is lit over its whole expected rectangle and nowhere else, so pixels
+            // cut from another place come out dark. Without a pinned box the defect is lit.
+            var lit = x >= 0 ? new Rect(x, y, width, height) : Defect;
+
+            using (var image = LitImage(lit))
             {
                 // Only a crop processor is passed, with no mask processor.
                 var buffers = new Preprocessor(null, crop).PreprocessImage(image, new[] { Buffer(image, ParentOutput(cropType, image)) });
@@ -99,20 +114,47 @@
                 {
                     Assert.All(buffers, buffer => Assert.True(buffer.BoundingBox.Rect.IntersectsWith(new Rectangle(Defect.X, Defect.Y, Defect.Width, Defect.Height))));
                 }
+
+                // Each crop must hold exactly the lit pixels that its own box covers.
+                Assert.All(buffers, buffer =>
+                {
+                    var covered = Rectangle.Intersect(buffer.BoundingBox.Rect, new Rectangle(lit.X, lit.Y, lit.Width, lit.Height));
+                    Assert.Equal(covered.Width * covered.Height, TestImages.CountNonZero(buffer.Image));
+                });
             }
         }
 
+        /// <summary>
+        /// Masks the image and checks the number of non-zero pixels left in it. The mask image
+        /// must show the same count.
+        /// </summary>
+        private static void AssertKept(IMaskProcessor mask, IImage image, int kept)
+        {
+            var output = new ImageSegmenterOutput { ScoreMaps = new Dictionary<string, IImage> { { "defect", DefectMap() } } };
+            var buffer = Assert.Single(new Preprocessor(mask, null).PreprocessImage(image, new[] { Buffer(image, output) }));
+
+            Assert.True(buffer.IsMasked);
+            Assert.Equal(kept, TestImages.CountNonZero(buffer.Image));
+            Assert.Equal(kept, TestImages.CountNonZero(buffer.MaskImage));
+        }
+
+        /// <summary>
+        /// The region each mask keeps. The second fixed region touches no edge and is not half of
+        /// the image, so a flipped or inverted mask cannot match it.
+        /// </summary>
         [Theory]
-        [InlineData(MaskType.Fixed, 50 * 100)]
-        [InlineData(MaskType.Segmented, 10 * 10)]
-        public void Mask_BlackensWhatLiesOutsideTheMask(MaskType maskType, int kept)
+        [InlineData(MaskType.Fixed, 0, 0, 50, 100)]
+        [InlineData(MaskType.Fixed, 20, 30, 40, 10)]
+        [InlineData(MaskType.Segmented, 60, 30, 10, 10)]
+        public void Mask_BlackensWhatLiesOutsideTheMask(MaskType maskType, int x, int y, int width, int height)
         {
+            var region = new Rect(x, y, width, height);
             var maskFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
             try
             {
-                using (var keepLeft = TestImages.Make(100, 100, 1, mat => mat.Rectangle(new Rect(0, 0, 50, 100), Scalar.All(255), -1)))
+                using (var keepRegion = TestImages.Make(100, 100, 1, mat => mat.Rectangle(region, Scalar.All(255), -1)))
                 {
-                    File.WriteAllBytes(maskFile, keepLeft.ToBytes(".png"));
+                    File.WriteAllBytes(maskFile, keepRegion.ToBytes(".png"));
                 }
                 // The fixed mask reads the saved file, while the segmented mask takes the defect
                 // score map from the parent output at threshold 0.5.
@@ -120,16 +162,13 @@
                     ? new MaskFixedProcessor(maskFile) { MaskColor = MaskColor.Black }
                     : new MaskSegmentedProcessor { ClassName = "defect", Threshold = 0.5, MaskColor = MaskColor.Black };
 
-                using (var image = TestImages.Make(100, 100, 3, background: 200))
+                // The evenly lit image shows how many pixels the mask leaves. The image lit only
+                // inside the region shows that they are the right ones.
+                using (var evenlyLit = TestImages.Make(100, 100, 3, background: 200))
+                using (var regionLit = LitImage(region))
                 {
-                    var output = new ImageSegmenterOutput { ScoreMaps = new Dictionary<string, IImage> { { "defect", DefectMap() } } };
-                    var buffer = Assert.Single(new Preprocessor(mask, null).PreprocessImage(image, new[] { Buffer(image, output) }));
-
-                    Assert.True(buffer.IsMasked);
-                    // The image is 200 everywhere, so counting non-zero pixels counts what the
-                    // mask left. The mask image must show the same count.
-                    Assert.Equal(kept, TestImages.CountNonZero(buffer.Image));
-                    Assert.Equal(kept, TestImages.CountNonZero(buffer.MaskImage));
+                    AssertKept(mask, evenlyLit, width * height);
+                    AssertKept(mask, regionLit, width * height);
                 }
             }
             finally
